When a workflow is analysed for its dependencies, the activities in its tree contribute only the types of the variables they declare, and each variable type is taken at face value. The activity classes, the types their arguments carry, and types nested inside a generic variable such as a list of custom records are all passed over. An assembly used only in those ways can be missing from the returned references. Offer an opt-in, wider search that covers these cases and also reaches the element types of arrays. Existing callers must get exactly today's result unless they ask for it.

The helper starts from a set of seed types and expands each one through its interfaces and base types to reach assemblies. How good the answer is therefore depends on the seeds. Argument properties are one source and the implementation tree is the other, and the tree is where the gaps lie.

For every activity in the tree, FindTypes reads the non-public RuntimeVariables property by reflection and adds variable.Type to the list. That is all an activity contributes. Nothing looks at the class of the activity, and nothing looks at its arguments. An activity from a custom library that declares no variables leaves no trace in the list, although generated code that creates it would need its assembly.

The second gap is in how a variable's type is added. It goes straight into typesList, whereas GetTypes knows how to walk generic arguments. Take a variable of type List<Invoice>, with Invoice in its own assembly. Today the list gains one entry, List<Invoice>. Expanding that through interfaces and base types gives things like IList<Invoice> and object, all of which belong to the framework, so Invoice's assembly is reached only if something else in the workflow mentions it. With the wider search the same variable yields List<Invoice> and then Invoice, and the assembly is found.

A third, smaller gap is in GetTypes. It follows GenericTypeArguments, and for an array that collection is empty. A plain Invoice[] is harmless, because an array type reports the assembly of its element. List<Invoice>[] is not: the element is a framework type, the walk stops at the array, and Invoice is lost. Stepping into the element type first lets the existing generic walk do the rest, so the new sequence is List<Invoice>[], List<Invoice>, Invoice.

I could make all of this unconditional, but the result would grow for every caller. Both returned collections would gain entries, and a caller may iterate the types or hand the references to a compilation where an additional assembly matters. The program creates the helper with a parameterless constructor, so a settable property that defaults to false leaves that construction and its result alone. I prefer one DeepScan property to a second parameter on GetDependencies because the choice has to reach both FindTypes and GetTypes, and the helper is already an instance whose methods can read it.

One switch rather than three also seems right. Activity classes, argument types and nested types answer the same question, namely what else the workflow touches, and a caller who wants only one of them is hard to imagine. Separate flags would add combinations to test without an evident use.

For arguments I considered reflecting over the public properties of each activity and picking those typed as Argument. That misses arguments held in collections or dictionaries, which some activities use for a variable number of inputs. The runtime already gathers arguments into a non-public list, RuntimeArguments, next to RuntimeVariables, so reading it the same way is shorter and more complete. Each RuntimeArgument exposes the type of the value it carries, so an InArgument<Invoice> gives Invoice directly.

The arguments matter even once the activity class is included. Consider InvoiceReader, a non-generic class deriving from CodeActivity<Invoice>. Its own GenericTypeArguments is empty, so walking the class gives only InvoiceReader. The Result argument is what brings in Invoice. Today such an activity with no variables adds nothing; with DeepScan it adds InvoiceReader and Invoice.

Since two non-public lists are now read, the reflection belongs in one small generic method, GetRuntimeMembers, which yields an empty sequence when the property is absent or has an unexpected type. That keeps the present tolerance for variables, where a missing property adds nothing, and gives arguments the same treatment. The cost is that a runtime that renames RuntimeArguments would quietly narrow the deep search, so a test ought to notice that. Both lists are probably filled when the runtime caches an activity's metadata, which the tree listing should trigger before FindTypes starts reading.

With the property off, FindTypes must still add each variable type directly, with no walk and no check for repeats, so order and content before the final Distinct stay as they are. With it on, variables go through GetTypes, followed by the activity class and the arguments. Expression activities inside arguments are probably part of the tree as well, so a few framework types will turn up that nobody asked for by name. They are real dependencies, and repeats collapse in GetTypes and again under TypeComparer. GetTypes also serves the argument properties, so the array step applies to those too under DeepScan; the property's documentation and the header comment should say so.

One thing remains outside the search: the parameter types of an activity's delegate bodies, unless the activity class or one of its inner expressions carries them. A generic loop activity is covered because its type parameter sits on the class. A non-generic activity with a typed body may not be, and I would leave that until there is a need. An activity class whose assembly has no file on disk is another matter to check, since references are built from file locations and a wider search is more likely to meet one.

Tests should pin both modes on the same workflow. A sequence declaring a List<Invoice> variable, with Invoice in a separate assembly and no other mention of it, should omit that assembly by default and include it with DeepScan. An InvoiceReader without variables should contribute neither its class nor Invoice by default, and both when the property is set. An argument property of type InArgument<List<Invoice>[]> covers the array step. A final case should confirm that everything returned by default is also returned by the wider search, because DeepScan is meant only to add.

@@ -3,7 +3,9 @@
  * them as Roslyn metadata references. GetDependencies gathers seed types from two places. The
  * first is the argument property types, including their generic arguments. The second is the
  * variables declared by every activity in the implementation tree, which FindTypes reads while VB
- * settings built from the workflow's own references and imports are temporarily applied. Each seed
+ * settings built from the workflow's own references and imports are temporarily applied. With
+ * DeepScan set, that walk also yields each activity's own class and the types of its arguments,
+ * and every seed is taken apart into its generic arguments and array element types. Each seed
  * is expanded through its interfaces and base-type chain and deduplicated by type handle. The
  * distinct assembly file locations of the result become PortableExecutableReference objects.
  */
@@ -21,6 +23,18 @@
     public class DependencyHelper
     {
         /// <summary>
+        /// Widens the search for dependent types. When false, the default, an activity contributes
+        /// only the types of the variables it declares, exactly as declared. When true, it also
+        /// contributes its own class and the types of its arguments, and the generic arguments of
+        /// all of these are followed.
+        /// </summary>
+        /// <remarks>
+        /// Array element types are followed as well when this is true, for the workflow's argument
+        /// properties as much as for its activities. The wider search only adds to the result.
+        /// </remarks>
+        public bool DeepScan { get; set; }
+
+        /// <summary>
         /// Returns the expanded type set and one file reference per distinct assembly location;
         /// many types from one assembly yield a single reference because Distinct runs on the
         /// location string.
@@ -84,8 +98,9 @@
                 VisualBasic.SetSettings(activityBuilder.Implementation, originalSettings);
             }
 
-            // Property and variable types can repeat, so the list is reduced with TypeComparer,
-            // which keeps the first type seen for each full name.
+            // Property and variable types can repeat, as can the activity and argument types added
+            // by DeepScan, so the list is reduced with TypeComparer, which keeps the first type
+            // seen for each full name.
             return list.Distinct(_typeComparer).ToList();
         }
         
@@ -94,18 +109,18 @@
             var allActivities = GetAllActivities(activityBuilder.Implementation);
             foreach (var root in allActivities)
             {
-                // RuntimeVariables is not public, so it is read by reflection; if the property is
-                // absent or its value is not an IList<Variable>, that activity adds nothing.
-                var variables = typeof(Activity)
-                                    .GetProperty("RuntimeVariables", BindingFlags.NonPublic | BindingFlags.Instance)
-                                    ?.GetValue(root)
-                                as System.Collections.Generic.IList<Variable>;
-
-                if (variables != null)
-                {
-                    foreach (var variable in variables)
+                foreach (var variable in GetRuntimeMembers<Variable>(root, "RuntimeVariables"))
+                {
+                    // Example: a List<Invoice> variable adds only List<Invoice> by default, but
+                    // both List<Invoice> and Invoice in a deep scan.
+                    if (DeepScan)
+                        GetTypes(variable.Type, typesList);
+                    else
                         typesList.Add(variable.Type);
                 }
+
+                if (DeepScan)
+                    GetActivityTypes(root, typesList);
             }
         }
 
@@ -139,6 +154,35 @@
             return projectSettings;
         }
 
+        /// <summary>
+        /// Adds the activity's own class and the types its arguments carry, each with its nested
+        /// types.
+        /// </summary>
+        private void GetActivityTypes(Activity activity, List<Type> types)
+        {
+            GetTypes(activity.GetType(), types);
+
+            // The class alone is not enough: a non-generic activity derived from
+            // CodeActivity<Invoice> names Invoice only through its Result argument.
+            foreach (var argument in GetRuntimeMembers<RuntimeArgument>(activity, "RuntimeArguments"))
+                GetTypes(argument.Type, types);
+        }
+
+        /// <summary>
+        /// Reads one of the lists the runtime keeps on an activity. These properties are not
+        /// public, so they are read by reflection; if the property is absent or its value is not
+        /// an IList of the expected type, the result is empty.
+        /// </summary>
+        private static IEnumerable<T> GetRuntimeMembers<T>(Activity activity, string propertyName)
+        {
+            var members = typeof(Activity)
+                                .GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Instance)
+                                ?.GetValue(activity)
+                            as IList<T>;
+
+            return members ?? Enumerable.Empty<T>();
+        }
+
         private IList<Activity> GetAllActivities(Activity root)
         {
             var activities = new List<Activity>();
@@ -178,6 +222,11 @@
             // its arguments are still walked.
             if (!types.Contains(type))
                 types.Add(type);
+
+            // An array has no generic arguments of its own, so List<Invoice>[] leads to Invoice
+            // only by way of its element type.
+            if (DeepScan && type.HasElementType)
+                GetTypes(type.GetElementType(), types);
 
             if (type.GenericTypeArguments is null)
             {
